Each control type and its short code are paired twice in ClientData, once for each direction of the conversion. Anyone adding a control type must update both by hand, and a missed one means a code that can be read but not written, or the reverse. Each pairing should be stated once and serve both directions. ParseControl also has no counterpart: a list of control types cannot be turned back into the comma-separated text. That should be possible, with InvalidOperationException for a type that has no code. Existing conversions must keep their results and exceptions.

ControlTypeToString and StringToControlType each carry a switch with twelve cases, and the two are mirror images. Flyout goes to its code in the first and comes back in the second, and so on down to Dummy. The short codes themselves are constants, so the text of a code is stated once, but the fact that a given code belongs to a given control type is stated twice.

The two switches fail differently when they drift apart. If a new control type gets a case only in the reading direction, ControlTypeToString falls into its default and quietly returns null. If it gets a case only in the writing direction, StringToControlType throws InvalidOperationException on a code the class itself has just produced. The compiler notices neither, because each switch is valid on its own.

The list form has a related gap. ParseControl splits text on commas and converts every piece, but nothing in the class goes the other way. A caller holding a list of control types has to loop over ControlTypeToString and join the results, and has to know both the separator and what a null result means. That knowledge belongs beside the parser.

I want one static table, ControlCodes, keyed by ControlType and holding the existing code constants. A dictionary suits the writing direction directly. I keep the constants instead of folding literal strings into the table, since they already name the codes well and the stored text is then plainly untouched. The odd-looking pair, ControlType.Panel with the constant Pane, becomes a single entry instead of two cases to keep in step.

For the reading direction I considered a second dictionary from code to type. It would have to be built from the first, which needs an extra helper and makes the order of static initialisers matter. With twelve entries, walking the one table and comparing values is simpler and cheap enough. These lists hold a handful of short codes, so I see no reason to pay for a second structure.

Null needs care here. Today StringToControlType(null) reaches the default case and throws InvalidOperationException, whereas a dictionary lookup with a null key would throw ArgumentNullException. The walk avoids that trap: no entry holds null, so a null code matches nothing and reaches the same throw with the same argument. An unknown code such as "X" also ends there, still with "X" as the message.

Matching stays exact. String equality in C# is ordinal, just as a string switch is, so "f" and " F" remain unrecognised and the comment above the lookup stays true. I do not want to add trimming or case folding while I am here. That would accept text which is refused today, and it has nothing to do with stating the pairs once.

In the writing direction, ControlTypeToString keeps returning null for a value with no entry, including one cast from an arbitrary integer. TryGetValue gives that without an exception. It is tempting to make this method throw as its opposite does, but callers may depend on the null, so the stricter behaviour belongs only in the new list conversion, where no existing expectation can break.

The list conversion, FormatControl, takes the same List of ControlType that ParseControl returns. It looks up each code, collects them and joins them with the separator. A null code cannot simply be passed along: string.Join writes null as an empty piece, and ParseControl drops empty pieces, so the control would vanish between writing and reading. Throwing InvalidOperationException with the control type's text as the message is the honest answer, and it is the exception the reading side already uses.

The separator becomes a constant shared by both list methods. ParseControl has "," inline today, and a second inline copy in the writer would recreate in miniature the duplication I am removing. The value is the same comma and the RemoveEmptyEntries option stays, so splitting behaves as before. The toolbar's settings code hands a Type attribute straight to ParseControl, so that text has to keep its meaning.

Take "F,J,,F" as an example. ParseControl gives Flyout and Jewel now, and still does afterwards, because the pieces "F", "J" and "F" resolve through the table to the same types and the repeat is skipped. Today the trip ends there. With FormatControl, that list becomes "F,J", which parses to the same two types. The doubled comma and the repeated code are not restored, and they should not be, since the list no longer contains them.

A few smaller cases follow from the same lines. An empty list produces an empty string, and ParseControl turns that back into an empty list. A list that names Flyout twice is written as "F,F", which reads back as one Flyout; I leave that alone because the parser already collapses repeats. A null list fails when it is enumerated, much as a null string already fails at Split, so the two methods are equally strict about their argument.

The table does cost one thing. A switch rejects duplicate labels at compile time, while the table does not. A control type entered twice would make the dictionary initialiser throw when the class is first used, which is loud enough. A code entered twice would be accepted, and reading would return whichever entry the walk meets first. The present codes are all distinct, and the comment on the table states the rule for whoever extends it.

Tests should pin all twelve pairs in both directions against literal codes, so that a wrong entry cannot agree with itself, and should check that no code repeats. They should also cover null for an unmapped control type, InvalidOperationException for "X", "f" and null, and "F,J,,F" parsing to two types. For the new method, "F,J" should survive a full round trip, "SI,FR" should come back in that order, an empty list should give an empty string, and a list containing an unmapped value should throw instead of returning shorter text.

@@ -4,7 +4,7 @@
  * CreateClientDataObject, which builds them only for the component named AppManager. Id and
  * Component are not set by the constructor and stay at their defaults until a caller assigns them.
  * Static helpers also translate between ControlType values and short string codes such as "F" or
- * "SI", including the comma-separated list form read by ParseControl.
+ * "SI", including the comma-separated list form read by ParseControl and written by FormatControl.
  */
 namespace Microsoft.Msn.PlatformExtension
 {
@@ -116,6 +116,27 @@
         private const string SearchOptions = "SO";
         private const string Security = "SE";
 
+        private const string ControlSeparator = ",";
+
+        /// <summary>
+        /// Pairs each ControlType with its short code for both directions; no type or code may repeat.
+        /// </summary>
+        private static readonly Dictionary<ControlType, string> ControlCodes = new Dictionary<ControlType, string>
+        {
+            { ControlType.Flyout, Flyout },
+            { ControlType.Jewel, Jewel },
+            { ControlType.Panel, Pane },
+            { ControlType.Task, Task },
+            { ControlType.Search, Search },
+            { ControlType.SignIn, SignIn },
+            { ControlType.FirstRun, FirstRun },
+            { ControlType.AutoFillOptions, AutoFillOptions },
+            { ControlType.ButtonOptions, ButtonOptions },
+            { ControlType.SearchOptions, SearchOptions },
+            { ControlType.Security, Security },
+            { ControlType.Dummy, Dummy }
+        };
+
         /// <summary>
         /// Getter for Name
         /// </summary>
@@ -256,37 +277,9 @@
         /// <returns>Converted String</returns>
         public static string ControlTypeToString(ControlType control)
         {
-            switch (control)
-            {
-                case ControlType.Flyout:
-                    return Flyout;
-                case ControlType.Jewel:
-                    return Jewel;
-                case ControlType.Panel:
-                    return Pane;
-                case ControlType.Task:
-                    return Task;
-                case ControlType.Search:
-                    return Search;
-                case ControlType.SignIn:
-                    return SignIn;
-                case ControlType.FirstRun:
-                    return FirstRun;
-                case ControlType.AutoFillOptions:
-                    return AutoFillOptions;
-                case ControlType.ButtonOptions:
-                    return ButtonOptions;
-                case ControlType.SearchOptions:
-                    return SearchOptions;
-                case ControlType.Security:
-                    return Security;
-                case ControlType.Dummy:
-                    return Dummy;
-                // Any ControlType not listed above maps to null, including a value cast from an
-                // arbitrary integer.
-                default:
-                    return null;
-            }
+            // A ControlType without an entry maps to null, including one cast from an arbitrary integer.
+            string code;
+            return ControlCodes.TryGetValue(control, out code) ? code : null;
         }
 
         /// <summary>
@@ -297,37 +290,15 @@
         public static ControlType StringToControlType(string control)
         {
             // Matching is exact and case-sensitive, so "f" or " F" is not recognized.
-            switch (control)
-            {
-                case Flyout:
-                    return ControlType.Flyout;
-                case Jewel:
-                    return ControlType.Jewel;
-                case Pane:
-                    return ControlType.Panel;
-                case Task:
-                    return ControlType.Task;
-                case Search:
-                    return ControlType.Search;
-                case SignIn:
-                    return ControlType.SignIn;
-                case FirstRun:
-                    return ControlType.FirstRun;
-                case AutoFillOptions:
-                    return ControlType.AutoFillOptions;
-                case ButtonOptions:
-                    return ControlType.ButtonOptions;
-                case SearchOptions:
-                    return ControlType.SearchOptions;
-                case Security:
-                    return ControlType.Security;
-                case Dummy:
-                    return ControlType.Dummy;
-                // An unknown or null code throws, with the offending code as the exception
-                // message.
-                default:
-                    throw new InvalidOperationException(control);
-            }
+            foreach (KeyValuePair<ControlType, string> pair in ControlCodes)
+            {
+                if (pair.Value == control)
+                {
+                    return pair.Key;
+                }
+            }
+            // An unknown or null code throws, with the offending code as the exception message.
+            throw new InvalidOperationException(control);
         }
 
         /// <summary>
@@ -358,7 +329,7 @@
 
             // A null type throws at Split. Empty pieces from doubled or trailing commas are
             // dropped, but spaces are not trimmed; for example, "F,J,,F" gives [Flyout, Jewel].
-            string[] values = type.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            string[] values = type.Split(new string[] { ControlSeparator }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string value in values)
             {
                 ControlType controlType = StringToControlType(value);
@@ -374,6 +345,27 @@
         }
 
         /// <summary>
+        /// Converts a list of ControlType to the comma-separated string read by ParseControl
+        /// </summary>
+        /// <param name="types">The list of controls to convert</param>
+        /// <returns>The codes of the controls, in list order</returns>
+        public static string FormatControl(List<ControlType> types)
+        {
+            List<string> codes = new List<string>();
+            foreach (ControlType controlType in types)
+            {
+                string code = ControlTypeToString(controlType);
+                // ParseControl drops empty pieces, so a control without a code would be lost.
+                if (code == null)
+                {
+                    throw new InvalidOperationException(controlType.ToString());
+                }
+                codes.Add(code);
+            }
+            return string.Join(ControlSeparator, codes.ToArray());
+        }
+
+        /// <summary>
         /// Helper method used to check for null
         /// </summary>
         /// <param name="checkString">String to be check if its null</param>
